Simplify how ShaderHolder resolves a shader name. Find carries its caching decision in a mutable flag through nested branches and repeats the Shader.Find fallback in two of them. The BM getter checks for null in more steps than it needs. The name lookup inside BundleMap stores whole Data entries although only the asset name is ever read from it. This makes the order of cache, bundle and fallback hard to follow. We want each rule expressed once and easy to read, with no change for callers: same shaders returned, same caching, same retries, same public members.

The job of Find is a short sequence: look in shaderDic, then in the bundle, then ask Shader.Find, and remember the answer if a bundle was there. The present code says this, but in a roundabout way. Everything sits inside the branch for a failed TryGetValue, a cacheShader flag starts as false, one inner branch leaves it alone and the other sets it to true, and a test at the end reads it. To learn when a result is cached, I have to trace the flag back to the comparison of AB with null.

The fallback is also written twice. When AB is null, shader comes from Shader.Find(name); when AB exists but the bundle gives nothing, shader comes from the very same call further down. These are one rule: if there is no shader yet, ask Shader.Find. Keeping it in two branches means a future change to the fallback can easily land in only one of them.

I want Find to read top to bottom. A cache hit returns straight away. After that I evaluate AB != null once into a local named hasBundle, try the bundle only if it is true, fall back once if shader is still null, and add to shaderDic only if hasBundle is true. The local is assigned once and its name states the actual reason for caching, which cacheShader did not.

An alternative is to return Shader.Find(name) directly when AB is null and let the rest of the method assume a bundle. That flattens the nesting too, but it keeps the duplicated fallback, which is half of what I want to remove. Another is to drop the hasBundle check and always ask the bundle step. I reject that because the step dereferences AB, and a map held from earlier could coexist with a bundle that has gone away.

The bundle step itself becomes a small private method, LoadFromBundle. It translates the requested name through BM, returns null when the result is null or empty, and otherwise loads the asset from AB. The local there is called assetName, since that is what GetAssetName hands back; the present code calls it shaderName, which is misleading right beside a parameter that really is the shader name. Its summary says that it may only be called while AB is available, and Find honours that.

In the BM getter, text is declared as null, filled if AB exists, and then tested. Folding AB != null into the outer condition lets text be declared where it is loaded. The remaining null check on text has to stay, because the bundle may lack the map asset. When either one is missing, bundleMap stays null and the next access tries again, exactly as today, so I move that comment above the condition it describes.

BundleMap keeps a dictionary from shader name to Data, but GetAssetName takes only assetName from the entry. Storing the asset name directly makes the dictionary say what it is for. GetAssetName can then call TryGetValue and return the out variable, because a failed lookup leaves a string out variable at null, the same answer the explicit return null gives now. The field is private and the class is private to ShaderHolder, so no caller can notice. The serialized list stays as it is, so the JSON format is untouched.

The rule for duplicates must survive. The fill loop adds an entry only when ContainsKey is false, so the first entry for a shaderName wins, and I leave that check alone and change only the stored value. I deliberately do not switch to assignment through the indexer: it is shorter, but it would make the last entry win.

Take a bundle whose map pairs "CALNORIX/CameraGray" with an asset called "CameraGray". Today Find("CALNORIX/CameraGray") misses shaderDic, finds AB non-null, sets cacheShader to true, gets "CameraGray" from the map, loads it and stores it. With the new lines hasBundle is true, LoadFromBundle gets "CameraGray" and loads the same asset, the fallback is skipped, and the shader is stored under the same key. A second call returns it from shaderDic in both versions. If there is no bundle, both versions return Shader.Find("CALNORIX/CameraGray") and store nothing.

The less comfortable case is a name that exists nowhere, say "Missing/Shader", with the bundle present. Today GetAssetName gives null, Shader.Find gives null, and that null goes into shaderDic, so later calls return null without another search. In the new version the early return depends on TryGetValue returning true, not on shader being non-null, so the stored null is still honoured. Testing the value instead would reach shaderDic.Add a second time with the same key and throw, which is why I keep the boolean. An out variable after a miss is null, so the single fallback check is also safe without resetting anything.

The null tests on Unity objects stay as explicit comparisons. Shader, AssetBundle and TextAsset use Unity's own equality, which treats a destroyed object as null, and the null-coalescing operator would bypass it. For callers nothing moves: CameraGray asks for its shader through Singleton().Find, and GameBoot calls Singleton().Clean(), and both keep the same signatures. Clean still drops the bundle reference, the resolved shaders and the map, so the next Find starts fresh.

A test should pin the points a careless simplification would break: with a bundle, a mapped name yields the bundled shader and an unmapped one falls back; a null result is remembered until Clean; without a bundle, nothing is remembered, so a bundle that appears later is used; and of two map entries with one shaderName, the first decides. Since AssetBundle loading needs the Unity runtime, these probably belong in play mode tests with a small fixture bundle. The duplicate rule alone needs only a JSON text, though BundleMap is private, so it too would have to be checked through Find.

@@ -28,19 +28,16 @@
             private List<Data> data;
 
             /// <summary>
-            /// Built from data after deserialization; when two entries share a shaderName, the
-            /// first one wins.
+            /// Maps shaderName to assetName. Built from data after deserialization; when two
+            /// entries share a shaderName, the first one wins.
             /// </summary>
-            private Dictionary<string, Data> shaderNameLookup = new Dictionary<string, Data>();
+            private Dictionary<string, string> shaderNameLookup = new Dictionary<string, string>();
 
             internal string GetAssetName(string shaderName)
             {
-                Data d = null;
-                if (shaderNameLookup.TryGetValue(shaderName, out d))
-                {
-                    return d.assetName;
-                }
-                return null;
+                string assetName = null;
+                shaderNameLookup.TryGetValue(shaderName, out assetName);
+                return assetName;
             }
             public void OnBeforeSerialize()
             {
@@ -54,7 +51,7 @@
                     {
                         if (shaderNameLookup.ContainsKey(d.shaderName) == false)
                         {
-                            shaderNameLookup.Add(d.shaderName, d);
+                            shaderNameLookup.Add(d.shaderName, d.assetName);
                         }
                     }
                 }
@@ -95,17 +92,13 @@
         {
             get
             {
-                if (bundleMap == null)
+                // If the bundle or the map asset is missing, bundleMap stays null and the next
+                // access repeats the lookup.
+                if (bundleMap == null && AB != null)
                 {
-                    TextAsset text = null;
-                    if (AB != null)
-                    {
-                        text = AB.LoadAsset<TextAsset>(bundleMapName);
-                    }
+                    TextAsset text = AB.LoadAsset<TextAsset>(bundleMapName);
                     if (text != null)
                     {
-                        // If the bundle or the map asset is missing, bundleMap stays null and the
-                        // next access repeats the lookup.
                         bundleMap = JsonUtility.FromJson<BundleMap>(text.text);
                     }
                 }
@@ -125,35 +118,25 @@
         public Shader Find(string name)
         {
             Shader shader = null;
-            if (shaderDic.TryGetValue(name, out shader) == false)
+            if (shaderDic.TryGetValue(name, out shader))
             {
-                // Results are cached only when the bundle exists. Without the bundle, every call
-                // goes to Shader.Find again. With it, even a null result is stored, so a missing
-                // shader keeps returning null until Clean.
-                bool cacheShader = false;
-                if (AB == null)
-                {
-                    shader = Shader.Find(name);
-                }
-                else
-                {
-                    cacheShader = true;
-                    // The map turns the requested name into the asset name inside the bundle. An
-                    // unmapped name or a failed load falls back to Shader.Find.
-                    string shaderName = BM != null ? BM.GetAssetName(name) : null;
-                    if (string.IsNullOrEmpty(shaderName) == false)
-                    {
-                        shader = AB.LoadAsset<Shader>(shaderName);
-                    }
-                    if (shader == null)
-                    {
-                        shader = Shader.Find(name);
-                    }
-                }
-                if (cacheShader)
-                {
-                    shaderDic.Add(name, shader);
-                }
+                return shader;
+            }
+            // Results are cached only when the bundle exists. Without the bundle, every call goes
+            // to Shader.Find again. With it, even a null result is stored, so a missing shader
+            // keeps returning null until Clean.
+            bool hasBundle = AB != null;
+            if (hasBundle)
+            {
+                shader = LoadFromBundle(name);
+            }
+            if (shader == null)
+            {
+                shader = Shader.Find(name);
+            }
+            if (hasBundle)
+            {
+                shaderDic.Add(name, shader);
             }
             return shader;
         }
@@ -166,5 +149,15 @@
             shaderDic.Clear();
             bundleMap = null;
         }
+
+        /// <summary>
+        /// The map turns the requested name into the asset name inside the bundle. Returns null
+        /// for an unmapped name or a failed load. Call only while AB is available.
+        /// </summary>
+        private Shader LoadFromBundle(string name)
+        {
+            string assetName = BM != null ? BM.GetAssetName(name) : null;
+            return string.IsNullOrEmpty(assetName) ? null : AB.LoadAsset<Shader>(assetName);
+        }
     }
 }
